A command from the library can hold the calling thread for ever: once its script has started, we wait for it with no upper bound. A script that hangs therefore never returns to the caller, and its tray status is never marked finished. Please let a library entry carry an optional TimeLimitSeconds attribute. When the limit passes, the script and the processes it started should be ended, the tray status closed, tray callers told of the failure, and the caller given a timeout error. An unusable limit should be refused before the script runs. Entries without the attribute must behave as today.

The weak point is the bare completingProcess.WaitForExit() in ExecuteCommand. The comment above it admits that it blocks with no timeout, so the calling thread is tied to whatever the script does. If the script waits on a prompt nobody can see, or on a resource that never comes free, control never gets past that line. Everything below it is lost too: UpdateTrayCommandStatusRegistry with false is not reached, so a tray command that was recorded as running stays that way.

The limit belongs to the command and not to the class. One routine script may need seconds and another an hour, and a single global number would be either too short for the slow ones or useless for the quick ones. The library entry already describes a command, since commandRecord is where the file name passed to ExecuteCommand comes from, so an optional attribute on that element is the natural home. An application setting would be simpler to read but would force one value on everything.

I don't want to pass the limit through ProcessCommand. ClientServiceInterface calls it with a command, a parameter, an invoke type and a session id, and that call should keep compiling and meaning the same thing. The caller also has no sensible way to know how long a given script ought to take. So the public signature stays, and only the private ExecuteCommand gains a timeLimit parameter.

For the value itself I settle on whole seconds in TimeLimitSeconds, turned into milliseconds by a small ReadTimeLimit helper. A missing or blank attribute gives System.Threading.Timeout.Infinite, which is -1, and the WaitForExit overload that takes milliseconds treats that as waiting without end. That means one wait call serves both cases and I need no branch for entries without a limit. They wait exactly as long as they do now, and the overload returns true for them.

A value that cannot be used should fail loudly. Someone who writes "1.5" or "ten" believes the script is bounded, and quietly running it unbounded would bring back the very problem. I parse with NumberStyles.None and the invariant culture, so after trimming only digits pass, whatever the machine culture. Zero is refused as well: it would mean stopping the script at once, and leaving the attribute out already says that there is no limit. Because ReadTimeLimit runs as an argument of the ExecuteCommand call, its exception comes before any process is started.

There is an upper bound to respect too. The wait takes an int of milliseconds, so the largest number of seconds that survives the multiplication is int.MaxValue / 1000, which is 2147483. That becomes 2147483000 and fits. With 2147484 the product would overflow and could come out negative, so the helper refuses it before multiplying. That is nearly 25 days, far beyond any routine script, so the bound costs nobody anything.

When the wait returns false the script has to be ended, and here Kill alone is not enough. It ends only the process we started. If the script is a batch file, that process is the command interpreter, and the program it launched, which is probably the thing that hangs, would carry on as an orphan. Windows ships taskkill, whose /T switch ends a process together with its children and whose /F switch forces it, so I run that from the system directory with the script's process id. Process.Kill has a variant for whole trees only on newer runtimes, and this code probably targets the older framework, so I don't rely on it.

I keep Kill as a fallback. After taskkill has had up to ten seconds, the helper gives the script another ten to disappear and calls Kill only if it is still there. Each half has its own try block, because a failure to start taskkill must not prevent the fallback, and a failure of the fallback must not prevent the status from being closed. Failures are logged with the same logger call the class uses. The worst delay from those two waits is therefore twenty seconds on top of the limit, which I find acceptable for a path that used to have no end at all.

There is a race to think through: the script may finish just after the wait gives up. Taskkill then finds nothing to end, the second wait returns true straight away, and Kill is skipped. The process id cannot have been reused for a stranger in the meantime, because completingProcess still holds its handle until Close. The command is still reported as timed out, which is honest, as it did not finish within the limit. If the script exits between the second wait and Kill, the resulting exception is caught and logged.

Order matters after the stop. I leave UpdateTrayCommandStatusRegistry, Close and Dispose where they are, so both outcomes pass through them, and report the timeout only afterwards. Throwing straight from the wait would skip the registry update and leave the stale running status that I am trying to get rid of. For SYSTEMTRAY commands I then send status 100 through ClientServiceInterfaceCommunicationManager, since a script that was cut short probably never reports a result of its own. I take 100 to be the number that already stands for an error on the tray side, and that should be confirmed there. Sending it after the registry update also means that a failing send cannot leave the status open.

The caller gets a TimeoutException, not a plain Exception. It derives from Exception, so any general handler still catches it, while code that cares can tell a slow script from a broken one. ProcessCommand probably logs it and passes it on like other failures from ExecuteCommand. The message gives the limit in seconds, because that is the unit the library author wrote.

Take an entry with TimeLimitSeconds set to "30" whose script hangs. Under the present lines nothing hands the attribute to ExecuteCommand, WaitForExit never returns, and neither the registry update nor the caller is reached. Under the new lines ReadTimeLimit gives 30000, the wait returns false after thirty seconds, the tree is ended, the status is closed, and the caller receives "Command did not finish within its time limit of 30 seconds". If the same script finishes in five seconds, the wait returns true and the flow is the one we have now.

Take also the value "1.5". Today it would be ignored and the script would run without a bound. Afterwards the call fails with "Time limit is not valid in library: 1.5" and no process is created. A value of " 45 " is trimmed and gives 45000. An entry without the attribute gives -1 and waits for as long as the script takes.

Tests should pin down the reading of the attribute first: missing, blank, "0", "1.5", "2147483" and "2147484". Then a script that sleeps past a one-second limit should raise TimeoutException, and a child process it started should be gone too. A script that finishes inside its limit should return normally, as should one without a limit. One gap remains that I accept: a program whose parent has already exited is no longer in the tree that taskkill walks, so a script that deliberately detaches work can still leave it running. The comments that promise an endless wait need correcting along the way.

@@ -1,7 +1,9 @@
 /*
  * Looks up a command by name in an XML command library under the application's base directory,
  * checks the mapped script file's checksum and, when configured, its signature, then runs it as a
- * hidden child process and waits for it to finish. ProcessCommand is the entry point: it finds the
+ * hidden child process and waits for it to finish. A library entry may set TimeLimitSeconds, and a
+ * script that runs longer is stopped and reported as a timeout. The tray status is updated in that
+ * case as well. ProcessCommand is the entry point: it finds the
  * library entry and calls ValidateScriptFile before ExecuteCommand. Any failure is logged and
  * rethrown. ExecuteCommand builds a six-argument quoted command line, escaping the caller's
  * parameters and session id with EscapeArgument. After the process exits, it calls
@@ -87,7 +89,8 @@
                             {
                                 // Only the bare file name is passed on, because ExecuteCommand
                                 // rebuilds the base path from configuration itself.
-                                ExecuteCommand(fileName, parameter, commandInvokeType, commandName, sessionId);
+                                // An unusable time limit throws here, before the script starts.
+                                ExecuteCommand(fileName, parameter, commandInvokeType, commandName, sessionId, ReadTimeLimit(commandRecord));
                             }
                             else
                             {
@@ -171,8 +174,10 @@
         /// <summary>
         /// Runs the validated script. Only the STANDALONE and SYSTEMTRAY invoke types are accepted,
         /// compared by their enum names after trimming and upper-casing. Any other value throws.
-        /// </summary>
-        private void ExecuteCommand(string fileName, string parameters, string commandInvokeType, string commandName, string sessionId)
+        /// The time limit is in milliseconds, or Timeout.Infinite for none. A script that exceeds
+        /// it is stopped and a TimeoutException is thrown.
+        /// </summary>
+        private void ExecuteCommand(string fileName, string parameters, string commandInvokeType, string commandName, string sessionId, int timeLimit)
         {
             try
             {
@@ -233,9 +238,15 @@
                         }
                     }
 
-                    // Blocks with no timeout, so the calling thread waits as long as the script
-                    // runs. The script's exit code is not read.
-                    completingProcess.WaitForExit();
+                    // Blocks the calling thread until the script ends or its time limit passes.
+                    // Without a limit it waits as long as the script runs. The script's exit code
+                    // is not read.
+                    bool finishedInTime = completingProcess.WaitForExit(timeLimit);
+
+                    if (finishedInTime == false)
+                    {
+                        StopScript(completingProcess);
+                    }
 
                     //Update registry that job is in progress or not
                     UpdateTrayCommandStatusRegistry(false, commandInvokeType, sessionId, commandName);
@@ -246,6 +257,17 @@
                     if (completingProcess != null)
                     {
                         completingProcess = null;
+                    }
+
+                    // Reported only now, so that the registry status is already closed.
+                    if (finishedInTime == false)
+                    {
+                        if (commandInvokeType == CommandInvokeType.SYSTEMTRAY.ToString())
+                        {
+                            ClientServiceInterfaceCommunicationManager.CommunicationManagerInstance.SendCommandStatusToTray(100, commandName, CommandInvokeType.SYSTEMTRAY, string.Empty, sessionId);
+                        }
+
+                        throw new TimeoutException("Command did not finish within its time limit of " + (timeLimit / 1000) + " seconds");
                     }
                 }
                 else
@@ -260,6 +282,74 @@
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::RoutineCommandProcessor:ExecuteCommand:" + exp.Message);
                 // A bare throw keeps the original stack trace for ProcessCommand's handler.
                 throw;
+            }
+        }
+
+        // How long to wait for taskkill, and then for the script itself, when stopping a script.
+        private const int StopWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Reads the optional TimeLimitSeconds attribute of a library entry and returns it in
+        /// milliseconds. A missing or blank attribute means no limit and gives Timeout.Infinite.
+        /// </summary>
+        private static int ReadTimeLimit(XElement commandRecord)
+        {
+            XAttribute limitAttribute = commandRecord.Attribute("TimeLimitSeconds");
+            string limitText = limitAttribute == null ? string.Empty : limitAttribute.Value.Trim();
+
+            if (string.IsNullOrEmpty(limitText))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            int limitSeconds = 0;
+            bool isNumber = int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out limitSeconds);
+
+            // The upper bound keeps the value in milliseconds within an int.
+            if (isNumber == false || limitSeconds < 1 || limitSeconds > int.MaxValue / 1000)
+            {
+                throw new Exception("Time limit is not valid in library: " + limitText);
+            }
+
+            return limitSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Ends a script together with the processes it started. Failures are logged and not
+        /// thrown, so the caller can still close the command's status.
+        /// </summary>
+        private static void StopScript(Process runningScript)
+        {
+            try
+            {
+                // Process.Kill ends only the script process, so taskkill is used for the tree.
+                ProcessStartInfo stopInfo = new ProcessStartInfo();
+                stopInfo.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                stopInfo.Arguments = string.Format(CultureInfo.InvariantCulture, "/PID {0} /T /F", runningScript.Id);
+                stopInfo.CreateNoWindow = true;
+                stopInfo.UseShellExecute = false;
+
+                using (Process stopProcess = Process.Start(stopInfo))
+                {
+                    stopProcess.WaitForExit(StopWaitMilliseconds);
+                }
+            }
+            catch (Exception exp)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::RoutineCommandProcessor:StopScript:taskkill failed: " + exp.Message);
+            }
+
+            try
+            {
+                // Falls back to the script process alone if it is still running.
+                if (runningScript.WaitForExit(StopWaitMilliseconds) == false)
+                {
+                    runningScript.Kill();
+                }
+            }
+            catch (Exception exp)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::RoutineCommandProcessor:StopScript:" + exp.Message);
             }
         }
 
